When an access-code entry has a size other than Normal or Large, its default width and height silently come out as 0. The item then collapses on the page layout and nothing records why. We want a diagnostic warning whenever this happens, saying which dimension is affected and which sizes are involved, so that a vanished entry can be traced to its cause. The resulting dimensions must not change.

Both default-dimension lookups start from 0 and switch on `Size`, with cases only for `NORMAL` and `LARGE`. Any other value matches no case, so the method returns its initial 0. The comment on `getDefaultControlWidth` admits this and adds that the `Width` setter keeps the 0 as is. The height lookup has the same shape and the same result. So the fallback is known, but it leaves no trace at run time: an entry with no width or height simply looks missing, and someone investigating cannot tell a bad size from a bad position or a failed load.

The lookups are the right place to report it, because they are where the missing default becomes a 0. Checking the value wherever a size is assigned would mean repeating the list of supported sizes and keeping it in step with two switches. A `default` branch in each switch follows that list by itself: if someone later adds a case for another size, its warning goes away. I don't want to throw or substitute the Normal dimensions either, since both would alter what the item does today, and the need here is only to see the problem.

The two branches share one small helper, `traceSizeWithoutDefaults`, so the wording stays identical. It takes the dimension name and the value about to be returned, and writes through `System.Diagnostics.Trace.TraceWarning`, fully qualified so that no new import is needed. The message gives the size both as the enum prints it and as a number, because a number cast to the enum may have no name. It also gives the size held by the model entry. During a size change the model still has the earlier value at that moment, so the two together show whether the odd size came from the view or was already stored.

Take a `Size` of `(WEB_ELEMENT_SIZE)(-1)`, which a selector with nothing selected could probably produce. Today the width lookup returns 0 and says nothing. With the new branch it still returns 0, but first writes a warning that there is no default width for size -1, using 0, followed by the model's size. For `LARGE`, the lookup returns `LargeAccessCodeControlWidth` before and after, and no warning is written. If one operation asks for both dimensions, two warnings appear, one each. That is acceptable, since they name different dimensions and the situation should be rare.

The helper reads the model entry, so that field has to be assigned before either lookup runs; the page view model builds this item from a `WebAccessCodeEntry`, and the constructor signature is untouched. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked. A test should attach a trace listener, use an unsupported size, and pin one warning per dimension lookup with the size number in it, then confirm that `NORMAL` and `LARGE` write nothing.

@@ -158,7 +158,8 @@
 
     #region widht, height
     /// <summary>
-    /// Any size other than NORMAL or LARGE gives 0, which the Width setter keeps as is.
+    /// Any size other than NORMAL or LARGE gives 0, which the Width setter keeps as is. Such a size
+    /// is reported as a trace warning, here and in getDefaultControlHeight.
     /// </summary>
     private double getDefaultControlWidth() {
       double controlWidth = 0;
@@ -169,6 +170,9 @@
         case WEB_ELEMENT_SIZE.LARGE:
           controlWidth = WebControlsUtil.LargeAccessCodeControlWidth;
           break;
+        default:
+          traceSizeWithoutDefaults("width", controlWidth);
+          break;
       }
       return controlWidth;
     }
@@ -182,8 +186,27 @@
         case WEB_ELEMENT_SIZE.LARGE:
           controlHeight = WebControlsUtil.LargeAccessCodeControlHeight;
           break;
+        default:
+          traceSizeWithoutDefaults("height", controlHeight);
+          break;
       }
       return controlHeight;
+    }
+
+    /// <summary>
+    /// Reports a size that has no default dimensions, since the item then collapses on the page
+    /// without any other sign of the cause. The number is written as well because a value cast from
+    /// an int may have no enum name. During a Size change the model still holds the previous size
+    /// at this point, which shows whether the unexpected value came from the view or the model.
+    /// </summary>
+    private void traceSizeWithoutDefaults(string dimension, double fallback) {
+      System.Diagnostics.Trace.TraceWarning(
+        "AccessCodeEntryPageItem_VM: no default {0} for size {1} ({2}), using {3}; model size is {4}.",
+        dimension,
+        _size,
+        (int)_size,
+        fallback,
+        _webAccessCodeEntry.Size);
     }
 
     /// <summary>
